An order map can only be had whole: every new instance carries all 24 field setters. Code that should update just part of an order, say its amounts but not its ids or status, has no supported way to get a narrower map and must edit the table after construction.

Let callers ask for an order map limited to one or more of four kinds of field: ids, state, amounts, and the Prov fields. Asking for no kind, or an undefined one, should fail clearly. Creating the map without a choice must keep giving the full table.

The constructor fills Map with one dictionary literal, and that literal is the only thing an instance can hold. There is no parameter and no other way in, so whoever creates the map gets setters for CloseReason, IfDoneParentOrderId and everything between them. The header comment says the reference cannot be replaced after construction but the dictionary is still mutable. So the only way to narrow a map today is to create it and then remove keys from it.

That is a poor thing to ask of a caller. Removing keys means repeating their exact spelling somewhere far from the table, and Dictionary.Remove returns false for a misspelt key instead of complaining. A caller who wants to leave ids alone and mistypes one of them gets a map that still overwrites that id. When a field is later added to the table, every such caller silently starts to accept it too.

The receiving side is already prepared for something better. The order mapper takes an optional IMap of DMAOrderDTO and falls back to new DMAOrderMap() when none is given. A narrower map can therefore be passed in without touching the mapper; what is missing is a sound way to make one. It also tells me that the parameterless constructor has to go on compiling and has to go on giving the complete table.

I want the choice expressed in kinds of field and not in single names. A constructor that takes a list of names would be more flexible, but it leaves the spelling problem with the caller and only moves it. A flags enum, DMAOrderFieldGroups, is checked by the compiler and combines naturally. The four groups are Identity for the ids, State for status, validity and similar fields, Amounts for the figures, and Prov for the names with that prefix. All is simply the union of the four.

Every field belongs to exactly one group. That keeps combinations simple to reason about: asking for two groups gives the sum of both, and nothing appears or vanishes because of an overlap. Identity has four names, Amounts five and State six, which is fifteen; the remaining nine of the 24 are the Prov ones. I decide that last group by an ordinal prefix test, because the prefix is the definition of the group and spelling out nine names would say less.

For the construction itself I keep the literal as it is, put it in a local called fields, and copy the entries whose group is wanted into the dictionary that becomes Map. The alternative is to split the literal into one block per group. That would mean moving many entries around, since CloseReason and ClosePrice sit side by side and belong to different groups, and it would change the order in which the full table is filled. Filtering walks the literal in its present sequence, so the full table is still filled in that sequence.

The cost is that a narrow map builds all the delegates and then drops some. With 24 entries I do not mind that. The table is already rebuilt for every instance, and the extra work is one pass with a string test and a switch per key.

The group of a field lives in a private method, GroupOf, and not beside each setter. This means most names are written twice within the class, which is the weak point of the design. I make up for it by having the default branch throw. The filter asks for the group of every key, even when All is requested, so a new field without a group makes the very first construction fail with the field's name in the message. It cannot slip through as a field that is merely absent from narrow maps. I also leave a remark above the literal that says so.

I offer the choice through a static method, ForGroups, and keep the constructor that takes the groups private. A second public constructor looks more direct, but some dependency injection containers prefer the public constructor with the most parameters and would then try to resolve an enum. I do not know that this class is ever registered that way, but keeping one public constructor avoids the question altogether. The parameterless constructor simply chains to the private one with All.

Two inputs have to be refused. The zero value is what an unset variable of the enum type holds, and it would yield an empty map that updates nothing. A value with a bit outside All, such as 16, matches no field either, and 17 would behave like Identity alone while hiding the mistake. ForGroups throws ArgumentOutOfRangeException for all of these, with the offending value attached. The check belongs there because the only other path to the private constructor passes All.

Take a caller who wants only the amounts. Today new DMAOrderMap() is the only choice, and its Map has both ClosePrice and IfDoneParentOrderId, so an incoming value for either has a setter. With ForGroups(DMAOrderFieldGroups.Amounts) the wanted value is 4. ClosePrice is in group 4, so 4 & 4 is nonzero and it stays; IfDoneParentOrderId is in group 1, so 4 & 1 is zero and it is left out. The result has five keys.

A combined request works the same way. Identity | State has the value 3, so Status with group 2 is kept because 3 & 2 is 2, while Quantity with group 4 is dropped because 3 & 4 is 0. That map has ten keys. Calling new DMAOrderMap() passes 15, which meets every group, and all 24 keys come out as they do now, with the same delegates behind them.

One matter still has to be checked outside this class: what the mapper does with an incoming name that has no entry in Map. It probably skips such names, since a feed may well carry fields that the table does not know even now. If it throws instead, a narrow map is only usable with input that is narrowed to match. That does not affect existing callers, because nothing they create becomes narrower.

Tests should pin down the full table first: the parameterless constructor gives 24 keys, and ForGroups with All gives the same set. Next, each single group should give its own key set, with sizes 4, 6, 5 and 9, and the four sets should be disjoint and together equal the full one. One combined request is worth checking by name, as is the fact that a kept setter still writes its property. Finally, 0, 16 and 17 should each raise ArgumentOutOfRangeException.

@@ -4,6 +4,7 @@
  * Int64, Decimal, Boolean or DateTime) and assigns the result. The table is created in the
  * constructor and exposed through the get-only Map property, so each instance has its own table
  * and the reference cannot be replaced after construction. The dictionary itself is still mutable.
+ * An instance holds all 24 entries by default, or only those of the field groups asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 namespace SOLRIRO.FenvaRex.Services.Dralelia.Mappers.Maps
 {
+    /// <summary>
+    /// Groups of order fields that a <see cref="DMAOrderMap"/> can be limited to. Every field belongs
+    /// to exactly one group, and groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum DMAOrderFieldGroups
+    {
+        /// <summary>The id of the order and the ids it refers to.</summary>
+        Identity = 1,
+
+        /// <summary>Status, validity, route level, close reason and the open and close flags.</summary>
+        State = 2,
+
+        /// <summary>Quantity, level, close price, margin and gross profit and loss.</summary>
+        Amounts = 4,
+
+        /// <summary>Every field whose name starts with Prov.</summary>
+        Prov = 8,
+
+        /// <summary>All fields, as the parameterless constructor maps them.</summary>
+        All = Identity | State | Amounts | Prov
+    }
+
     /// <summary>
     /// The generic argument fixes the setter signature as Action&lt;DMAOrderDTO, object&gt;, so
     /// every lambda receives the target order first and the raw value second.
@@ -27,6 +51,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DMAOrderMap()
+            : this(DMAOrderFieldGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the complete table, then keeps the entries whose group is asked for. Private, so
+        /// that the parameterless constructor stays the only public one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DMAOrderMap(DMAOrderFieldGroups groups)
         {
             // Each converter must return a type assignable to its property, so changing a DTO
             // property type means changing its converter here. Id, MarketId and
@@ -36,7 +70,8 @@
             // ProvGTDTime alone uses DateTime. Keys are case-sensitive, and ProvIfd and ProvIfDone
             // are separate keys writing separate properties, so an incoming field must match the
             // exact spelling.
-            Map = new Dictionary<string, Action<DMAOrderDTO, object>>
+            // Every key also needs a group in GroupOf; without one, no map can be constructed.
+            var fields = new Dictionary<string, Action<DMAOrderDTO, object>>
             {
                 {
                     "CloseReason",
@@ -135,11 +170,71 @@
                     (p, v) => p.IfDoneParentOrderId = ConvertFieldToNInt64(v)
                 }
             };
+
+            var selected = new Dictionary<string, Action<DMAOrderDTO, object>>();
+            foreach (var field in fields)
+            {
+                if ((groups & GroupOf(field.Key)) != 0)
+                {
+                    selected.Add(field.Key, field.Value);
+                }
+            }
+
+            Map = selected;
+        }
+
+        /// <summary>
+        /// Creates a map that holds only the fields of the given groups. A value that names no group,
+        /// or an undefined one, is rejected instead of giving a map that lacks fields.
+        /// </summary>
+        public static DMAOrderMap ForGroups(DMAOrderFieldGroups groups)
+        {
+            if (groups == 0 || (groups & ~DMAOrderFieldGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups), groups, "Only defined order field groups are allowed, and at least one.");
+            }
+
+            return new DMAOrderMap(groups);
         }
 
         /// <summary>
         /// Update Mappings
         /// </summary>
         public override Dictionary<string, Action<DMAOrderDTO, object>> Map { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// Gives the one group a field belongs to, and throws for a field that has none.
+        /// </summary>
+        private static DMAOrderFieldGroups GroupOf(string field)
+        {
+            if (field.StartsWith("Prov", StringComparison.Ordinal))
+            {
+                return DMAOrderFieldGroups.Prov;
+            }
+
+            switch (field)
+            {
+                case "Id":
+                case "MarketId":
+                case "CurrencyId":
+                case "IfDoneParentOrderId":
+                    return DMAOrderFieldGroups.Identity;
+                case "CloseReason":
+                case "IsCloseBet":
+                case "IsOpenBet":
+                case "OrderRouteSuppLevelClient":
+                case "Status":
+                case "Validity":
+                    return DMAOrderFieldGroups.State;
+                case "ClosePrice":
+                case "GrossProfitAndLoss":
+                case "Level":
+                case "Margin":
+                case "Quantity":
+                    return DMAOrderFieldGroups.Amounts;
+                default:
+                    throw new ArgumentException("Order field " + field + " has no group.", nameof(field));
+            }
+        }
     }
 }
